A collection of machine configurations can hold entries for several machines, but the collection class declares no way to ask it for the ones that matter. Anyone who needs the settings of one machine has to walk the list and compare ids, kinds and names by hand, and each place may settle case or duplicates differently. Let callers get a machine's entries, narrow them by kind, and fetch a single entry by machine, kind and exact name, with the first one winning when several match. An entry should also answer such questions about itself. Existing properties, change reporting and serialized form stay as they are.

An entry carries its owner in MachineId, its kind in Type, its label in Name and its content in Data. Taken together, the first three are what somebody uses to ask for a setting: this machine, this kind, this name. MachineConfigurationCollection, however, is an empty class body over ModelCollection, so it declares nothing that knows about any of those three values.

The consequence is that every reader has to write its own loop. That is short code, but it hides decisions: whether "eth0" and "ETH0" are the same name, what happens when two entries match, whether an entry with no name can be found at all. If each caller settles those alone, two parts of the program can read different Data for the same machine. The provider already hands a whole MachineConfigurationCollection on to be turned into structures, so the collection travels as a unit and is the natural place to put the question.

I want two layers. The entry answers about itself: BelongsTo compares the machine id, and IsEntryFor compares machine, type and name together. The collection then only walks its items and asks each one. That keeps the matching rule in a single expression next to the fields it reads, and a caller who holds one entry can use the same rule without building a collection.

On the collection I settle on three questions. SelectByMachine with an id gives all entries of that machine, SelectByMachine with an id and a type narrows that result, and FindEntry with all three values gives one entry or null. The narrower select starts from the wider one, so both agree on order and on which entries belong to a machine.

An alternative is to keep a dictionary keyed by the three values inside the collection. I reject it because MachineId, Type and Name all have public setters. An entry whose Name changes after it is added would sit under a stale key, and the collection has no notice of that change. A plain walk always reads the current values, and configuration lists are probably short enough that its cost does not matter.

Another alternative is to make the three values unique and refuse a second matching entry. Nothing in the entry's setters checks uniqueness today, so stored lists may already contain repeats, and a refusal could make such a list impossible to load. FindEntry therefore returns the first match in collection order. A caller who cares about repeats can use the select by machine and type, which returns every one of them.

Names are compared with StringComparison.Ordinal. Name is stored exactly as it is given, with no trimming or case folding, so the strict comparison is the one that does not invent a rule the data never had. It also does not vary with the culture of the server. The static string.Equals accepts null on either side, so asking for a null name matches an entry whose Name is null and does not match one whose Name is an empty string.

Take a collection with four entries in order: machine A, some type T, Name "eth0", Data "x"; machine A, T, "ETH0", Data "y"; machine B, T, "eth0", Data "z"; and machine A, T, "eth0", Data "w". With the present class there is no declared member to ask, so a hand-written loop that ignores case and keeps the last hit ends up with "w", while one that stops at the first hit ends up with "x". With the new lookup, FindEntry for A, T and "eth0" always gives the entry with "x", and for "ETH0" it gives the one with "y". SelectByMachine for A gives "x", "y" and "w" in that order, and for an id that no entry carries it gives an empty list, never null.

Data needs a word because null is a legal value there. If the lookup returned only the string, a null would mean either that the entry is missing or that it exists with no content. Returning the entry keeps the two apart: a null entry means nothing matched, and a found entry may have null Data. I state that beside the setter, where the acceptance of null is already described.

Guid.Empty is similar. The MachineId setter takes it like any other value, and I keep the lookups consistent with that instead of treating it as an error. Asking for Guid.Empty then returns the entries that are not tied to a machine, which is a useful question in its own right, and the comment there should say so.

The lists returned by the selects are fresh List objects, so adding to or removing from one leaves the collection alone. The entries inside are the same objects, though. Setting Data on a found entry goes through the ordinary setter, which still calls AddDiff unless IgnoreDiffFlag is set. That is what I want: finding an entry and then updating it should be reported exactly as an update made through any other reference. A null item in the collection is skipped by both the machine select and the single lookup, so one hole does not break a search for everything after it.

Serialization should not notice any of this. The entry's members travel only when marked with DataMember, and I add methods, which are not data members. The collection is a CollectionDataContract, whose contract is its items, so methods on it do not change the stored form either. The walk relies on nothing beyond foreach, which any type under that attribute has to support.

One thing still has to be checked: whether ModelBase or ModelCollection already has a member with one of the new names, since that would produce a hiding warning. I choose names that speak of machines and entries to make this improbable. The only new import is System.Collections.Generic, for List and IList, and the loops stay plain without query syntax, in keeping with the simple style of the class.

Tests should pin down the four-entry example above, including order and the difference in case. They should also cover an unknown machine giving an empty list, an unknown name giving null, a null name matching only an unnamed entry, and Guid.Empty selecting the unassigned ones. Two further cases are worth having: renaming an entry after it is in the collection and finding it under the new name only, and removing an item from a returned list without the collection losing it.

@@ -1,10 +1,12 @@
 /*
  * Describes one named configuration entry tied to a machine by MachineId, with its kind in Type
- * and its content as a free-form string in Data; a collection type wraps lists of them. Setters
+ * and its content as a free-form string in Data; a collection type wraps lists of them and looks
+ * entries up by machine, type and name. Setters
  * other than the identifier pair store the value and then pass it to AddDiff unless IgnoreDiffFlag
  * is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -58,6 +60,9 @@
 		/// <summary>
 		/// 設定情報名
 		/// </summary>
+		/// <remarks>
+		/// Not checked for uniqueness. Lookups compare it ordinally, so case counts.
+		/// </remarks>
 		[DataMember]
 		public string Name
 		{
@@ -72,6 +77,9 @@
 		/// <summary>
 		/// 設定種別
 		/// </summary>
+		/// <remarks>
+		/// Entries of one machine may share a type; Name tells them apart in a lookup.
+		/// </remarks>
 		[DataMember]
 		public MachineConfigrationType Type
 		{
@@ -94,7 +102,8 @@
 			{
 				this.m_Data = value;
 				// Data is kept as an opaque string; no format or length is checked, and null is
-				// accepted.
+				// accepted. A lookup can therefore return an entry whose Data is null; only a null
+				// entry means that nothing matched.
 				if (this.IgnoreDiffFlag == false) this.AddDiff("Data", "System.String", this.m_Data);
 			}
 		}
@@ -110,10 +119,34 @@
 			{
 				this.m_MachineId = value;
 				// MachineId is a plain Guid, so Guid.Empty is accepted and reported to AddDiff
-				// like any other value.
+				// like any other value. Lookups treat it the same way: asking for Guid.Empty gives
+				// the entries that are not tied to a machine.
 				if (this.IgnoreDiffFlag == false) this.AddDiff("MachineId", "System.Guid", this.m_MachineId);
 			}
 		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定した仮想サーバの設定情報かどうかを判定する
+		/// </summary>
+		public bool BelongsTo(Guid machineId)
+		{
+			return this.m_MachineId == machineId;
+		}
+
+		/// <summary>
+		/// 仮想サーバ、設定種別、設定情報名がすべて一致するかどうかを判定する
+		/// </summary>
+		public bool IsEntryFor(Guid machineId, MachineConfigrationType type, string name)
+		{
+			// A null name matches only an entry whose Name is null, not an empty one.
+			return this.BelongsTo(machineId)
+				&& this.m_Type == type
+				&& string.Equals(this.m_Name, name, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 
@@ -123,5 +156,45 @@
 	[CollectionDataContract]
 	public class MachineConfigurationCollection : ModelCollection<MachineConfiguration>
 	{
+		/// <summary>
+		/// 指定した仮想サーバの設定情報を取得する
+		/// </summary>
+		/// <returns>A new list in collection order; empty when nothing matches.</returns>
+		public IList<MachineConfiguration> SelectByMachine(Guid machineId)
+		{
+			List<MachineConfiguration> result = new List<MachineConfiguration>();
+			foreach (MachineConfiguration configuration in this)
+			{
+				if (configuration != null && configuration.BelongsTo(machineId)) result.Add(configuration);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した仮想サーバの設定情報を種別で絞り込んで取得する
+		/// </summary>
+		/// <returns>A new list in collection order; empty when nothing matches.</returns>
+		public IList<MachineConfiguration> SelectByMachine(Guid machineId, MachineConfigrationType type)
+		{
+			List<MachineConfiguration> result = new List<MachineConfiguration>();
+			foreach (MachineConfiguration configuration in this.SelectByMachine(machineId))
+			{
+				if (configuration.Type == type) result.Add(configuration);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 仮想サーバ、設定種別、設定情報名から設定情報を検索する
+		/// </summary>
+		/// <returns>The first match in collection order, or null when nothing matches.</returns>
+		public MachineConfiguration FindEntry(Guid machineId, MachineConfigrationType type, string name)
+		{
+			foreach (MachineConfiguration configuration in this)
+			{
+				if (configuration != null && configuration.IsEntryFor(machineId, type, name)) return configuration;
+			}
+			return null;
+		}
 	}
 }
